The table helpers are harder to follow than the rules they carry out. UpdateColumnWidth nests its cases deeply and stores a single cell's width in two separate places. GetWidth goes through a shared result variable and a trailing else to return a default. The three alignment lookups each spell out their fallback value twice, and ConvertOption checks for null twice. Please simplify these helpers so that each rule is stated once and reads straight down. This is tidying only: every width, column count, alignment, option name and exception must stay exactly as it is today.

The helper that most needs attention is UpdateColumnWidth. For a single cell, it handles an unseen column and a column with a pending span as two separate branches, and both do the same two things: put width under the key and lower columnToCalculate. The only real difference is that a pending entry also has a remainder to hand on. Anyone changing how a width is recorded has to notice both copies and keep them in step.

The counter update makes that harder to see. Both branches subtract colSpan, but colSpan has just been set to 1, so the subtraction is a plain decrement in disguise. The assignment also exists so that the shared return at the bottom gives 1 for single cells. One parameter is therefore an input, a step size and a result at once, and the reader has to trace it to find that it is always 1 on this path.

My approach is to let the spanned case finish with its own return of colSpan, and then treat the single cell at the top level of the method. I read the entry as a string into a local called pending. If it is not a string and the key is present, the column already has its width and the method returns 1. Otherwise the width is stored and the counter drops once, whichever of the two situations applies.

The presence check stays based on ContainsKey and not on comparing the looked-up value with null. The Hashtable comes from the caller, and a key holding null is ignored today for a single cell. Probably nobody stores null there, but a comparison with null would treat such a key as unseen and start writing to it. Keeping ContainsKey costs one extra lookup and leaves no doubt that the cases are divided as before.

Take an entry of "2:100" and a single cell of width 40. Today the string is split, the column becomes 40, the counter drops by one, and the remaining 60 goes to the next column with a span of 1. In the new form pending is "2:100", the column is set to 40, the counter drops by one, rest is 60, and the same call is made with 60 and 1. If the next column is unseen, it stores 60 and the counter drops again.

The boundary on the remainder matters as well. With "2:100" and a cell of width 100, the remainder is 0 and nothing is passed on, because the test is strictly greater than zero. A cell wider than the total gives a negative remainder and also stops there. I keep that comparison as it is, and the stored width is still the full cell width in both cases. With "3:100" and 40, the neighbour receives 60 with a span of 2, so it records a new pending string.

The spanned branch has a nested check that can simply join its else. It also overwrites width before recursing, which is unnecessary, since the difference can be passed directly. One thing there looks odd: a stored 40 met by a spanned cell of 100 passes 40 minus 100, so minus 60, to the next column. That is probably the wrong way round. Correcting it would change table layouts, though, so it needs its own decision, and I preserve the arithmetic and its comment here.

I did consider replacing the "span:width" string with a small type, which would do away with the splitting and converting. The Hashtable belongs to the code that builds the table, however, and that code passes it in and probably reads the finished widths back out. I would have to check how it treats unfinished entries before changing what they are. The repeated logic can be cleared up without touching the stored form, so I leave that form alone.

GetWidth has a different sort of clutter. It declares res, fills it in one of two places, and returns it at the end, while the percentage case returns straight from the middle. The missing attribute, which is the simplest case, sits last in an else. Turning the test round and returning defaultWidth first leaves two plain cases, each with its own return, and neither res nor the reassignment of widthStr is needed any more.

The values come out the same. With parentWidth at 300, "50%" loses its last character, converts to 50 and yields 150 before and after. "80" yields 80 regardless of the parent. A missing or empty attribute yields defaultWidth, which is 0 unless the caller says otherwise. Text that does not convert still fails inside Convert.ToDouble, so a bad width in the XML raises the same exception as now.

The alignment switches each return one value from two places. For both vertical lookups "topalign" and the default give idTopAlign, and for the horizontal one "textalign" and the default give idTextAlign. I stack the named case on the default label so that the value appears once. I prefer this to dropping the named case, because the accepted name should stay readable in the switch. A null string still reaches default, and so does "justifyalign" in the vertical alignment lookup.

A tempting alternative is to prefix the name and parse it as an enum value, as other parts of the program do for options such as the corner style. With case ignored, that would accept spellings like "TopAlign" or "BottomAlign", and the latter falls back to top alignment today. It would also let "justifyalign" resolve in the vertical lookup if the enum has such a member. Either would be a change in output, so the explicit switches stay.

ConvertOption tests for null and then calls String.IsNullOrEmpty, which already covers null. One condition combining that call with the StartsWith test is enough, and the short circuit keeps StartsWith from ever running on null. "Left" still becomes "idLeft", "idLeft" passes through, and null or an empty string comes back untouched, so callers that hand the result to Enum.Parse or Enum.TryParse receive the same text as before.

A test should pin down the column bookkeeping first, since that is where control flow moves most: an unseen column, a pending "2:100" met by 40 and by 100, a column that already holds a double, and a spanned cell over a known width, checking table contents, counter and return value each time. Width cases for a percentage, a number and a missing attribute, plus the fallback names of the three lookups, would cover the rest. The helpers I can see signatures for are private, so such checks probably have to go through imported documents.

@@ -33,85 +33,74 @@
                     // splitting.
                     colWidth.Add(key, colSpan + ":" + width);
                 }
-                else
+                else if (colWidth[key] is double)
                 {
                     // When the column already has a width, the stored width minus width is passed
                     // to the next column with the span reduced by one. A pending string entry is
                     // left as it is.
-                    if (colWidth[key] is double)
-                    {
-                        width = (double) colWidth[key] - width;
-                        UpdateColumnWidth(table, colWidth, indexRow, indexColumn + 1, width, colSpan-1, ref columnToCalculate);
-                    }
+                    UpdateColumnWidth(table, colWidth, indexRow, indexColumn + 1, (double) colWidth[key] - width,
+                                      colSpan - 1, ref columnToCalculate);
+                }
+                return colSpan;
+            }
+
+            string pending = colWidth[key] as string;
+            if (pending == null && colWidth.ContainsKey(key))
+            {
+                // A column already holding a double keeps its first width.
+                return 1;
+            }
+
+            // The column is unseen or pending, so the single cell sets its width.
+            colWidth[key] = width;
+            columnToCalculate--;
+
+            if (pending != null)
+            {
+                // A single cell resolves a pending span. For example, "2:100" followed by a cell
+                // of width 40 sets the column to 40 and passes the remaining 60 to the next
+                // column as a single cell.
+                string[] split = pending.Split(':');
+                double rest = Convert.ToDouble(split[1]) - width;
+                if (rest > 0)
+                {
+                    UpdateColumnWidth(table, colWidth, indexRow, indexColumn + 1, rest,
+                                      Convert.ToInt32(split[0]) - 1, ref columnToCalculate);
                 }
             }
-            else
-            {
-                colSpan = 1; 
-                if (!colWidth.ContainsKey(key))
-                {
-                    colWidth.Add(key, width);
-                    columnToCalculate = columnToCalculate - colSpan;
-                }
-                else if (colWidth[key] is string)
-                {
-                    // A single cell resolves a pending span. For example, "2:100" followed by a
-                    // cell of width 40 sets the column to 40 and passes the remaining 60 to the
-                    // next column as a single cell. A column already holding a double keeps its
-                    // first width.
-                    string[] split = ((string) colWidth[key]).Split(':');
-                    colWidth[key] = width;
-                    columnToCalculate = columnToCalculate - colSpan;
-                    width = Convert.ToDouble(split[1]) - width;
-
-                    if (width > 0)
-                    {
-                        UpdateColumnWidth(table, colWidth, indexRow, indexColumn + 1, width, Convert.ToInt32(split[0])-1,
-                                          ref columnToCalculate);
-                    }
-                }    
-            }
-            return colSpan;
+            return 1;
         }
 
         private double GetWidth(XmlNode node, double parentWidth, double defaultWidth = 0)
         {
             string widthStr = XML.GetAttribute("width", node);
-            double res;
-            if (!string.IsNullOrEmpty(widthStr))
+            if (string.IsNullOrEmpty(widthStr))
             {
-                // value in pourcent
-                // ex. width="50%"
-                if (widthStr.EndsWith("%"))
-                {
-                    widthStr = widthStr.Substring(0, widthStr.Length - 1);
-                    // Percentages are taken of parentWidth, so "50%" with a parent of 300 gives
-                    // 150. Without the attribute, defaultWidth is returned.
-                    return parentWidth*Convert.ToDouble(widthStr)/100;
-                }
-                // value in number
-                // ex. width="80"
-                res = Convert.ToDouble(widthStr);
+                return defaultWidth;
             }
-            else
+            // value in pourcent
+            // ex. width="50%"
+            if (widthStr.EndsWith("%"))
             {
-                res = defaultWidth;
+                // Percentages are taken of parentWidth, so "50%" with a parent of 300 gives 150.
+                return parentWidth*Convert.ToDouble(widthStr.Substring(0, widthStr.Length - 1))/100;
             }
-            return res;
+            // value in number
+            // ex. width="80"
+            return Convert.ToDouble(widthStr);
         }
 
         private idVerticalJustification GetVerticalJustification(string verticalJustification)
         {
             switch (verticalJustification)
             {
-                case "topalign":
-                    return idVerticalJustification.idTopAlign;
                 case "bottomalign":
                     return idVerticalJustification.idBottomAlign;
                 case "centeralign":
                     return idVerticalJustification.idCenterAlign;
                 case "justifyalign":
                     return idVerticalJustification.idJustifyAlign;
+                case "topalign":
                 default:
                     // Unknown or null names fall back to top alignment.
                     return idVerticalJustification.idTopAlign;
@@ -122,12 +111,11 @@
         {
             switch (verticalAlignment)
             {
-                case "topalign":
-                    return idVerticalAlignment.idTopAlign;
                 case "bottomalign":
                     return idVerticalAlignment.idBottomAlign;
                 case "centeralign":
                     return idVerticalAlignment.idCenterAlign;
+                case "topalign":
                 // "justifyalign" has no case here and falls back to top alignment.
                 default:
                     return idVerticalAlignment.idTopAlign;
@@ -138,14 +126,13 @@
         {
             switch (horizontalAlignment)
             {
-                case "textalign":
-                    return idHorizontalAlignment.idTextAlign;
                 case "leftalign":
                     return idHorizontalAlignment.idLeftAlign;
                 case "rightalign":
                     return idHorizontalAlignment.idRightAlign;
                 case "centeralign":
                     return idHorizontalAlignment.idCenterAlign;
+                case "textalign":
                 // Unknown names fall back to text alignment.
                 default:
                     return idHorizontalAlignment.idTextAlign;
@@ -166,15 +153,9 @@
         {
             // Null and empty options come back unchanged. "Left" becomes "idLeft", while "idLeft"
             // stays as it is.
-            if (option != null)
+            if (!String.IsNullOrEmpty(option) && !option.StartsWith("id"))
             {
-                if (!String.IsNullOrEmpty(option))
-                {
-                    if (!option.StartsWith("id"))
-                    {
-                        option = "id" + option;
-                    }
-                }
+                option = "id" + option;
             }
             return option;
         }
